The DataSource property of the export template panel checks for null twice and resets the held-back set twice, so its one real decision is hard to follow. Simplify it so that only meaningful branches remain, with identical results for every assigned value.

The setter starts by setting _dummyDatasource to null, then enters a value != null block, and inside that block it tests value is VorlagenverwaltungVorlagenset. A type pattern never matches null, so the outer check decides nothing that the inner one does not. The else branch is just as empty of effect: it assigns null to a field that was cleared a few lines earlier and that nothing in between has touched. The getter has a smaller version of the same noise, a local whose only purpose is to be the left operand of ??.

I want the type pattern to be the only outer condition and the missing Exportieren flag to be the only inner one. The reset at the top has to stay, because it also covers null and other IVorlagensettyp implementations, which never reach the flag check. Dropping that reset and keeping the else would leave an old held-back set in place for those values. In the getter, ?? can take the field directly, since VorlagenverwaltungVorlagenset converts implicitly to IVorlagensettyp, as the present local already requires.

Take a set whose allowed types lack Exportieren. Today the field receives the set, value becomes null, the list gets VorlagenExportieren and the binder gets null; the new lines do the same in the same order. For a set that allows Exportieren, the field is null after the reset and the binder gets the set, with or without the else. For null, the present code skips the outer block, while the new code fails the pattern; either way the list is not assigned and the binder gets null.

The list therefore still keeps its earlier content when null is assigned, and I leave that alone because this is purely a simplification. The comment about values that bypass the flag check should now mention null too. A test should pin down the getter result after assigning an allowed set, a disallowed set, and null following a disallowed set. VorlagenverwaltungForm assigns its vorlagenset through this property and needs no adjustment.

@@ -73,35 +73,25 @@
     // assigned.
     get
     {
-      IVorlagensettyp result = _dummyDatasource;
-      return result ?? this.GetDataSource<VorlagenverwaltungVorlagensetExportierenEinstellungenControl, IVorlagensettyp>();
+      return _dummyDatasource ?? this.GetDataSource<VorlagenverwaltungVorlagensetExportierenEinstellungenControl, IVorlagensettyp>();
     }
     set
     {
       // Reset first, so assigning null or a value that is not a VorlagenverwaltungVorlagenset
       // drops any set held back by an earlier assignment.
       _dummyDatasource = null;
-      if (value != null)
+      // Null and other IVorlagensettyp implementations go to the binder as they are.
+      if (value is VorlagenverwaltungVorlagenset dataSource)
       {
-        // Other IVorlagensettyp implementations skip the flag check and the list, and go to the
-        // binder as they are.
-        if (value is VorlagenverwaltungVorlagenset dataSource)
+        // If the set type does not allow export templates, the set is kept aside and null goes to
+        // the binder; the list is still filled below, so the set is shown but not bound.
+        if (!dataSource.Vorlagensettyp.ErlaubteVorlagentypen.HasFlag(Vorlagentypen.Exportieren))
         {
-          // If the set type does not allow export templates, the set is kept aside and null goes
-          // to the binder; the template list is still filled below, so the set is shown but not
-          // bound.
-          if (!dataSource.Vorlagensettyp.ErlaubteVorlagentypen.HasFlag(Vorlagentypen.Exportieren))
-          {
-            _dummyDatasource = dataSource;
-            value = null;
-          }
-          else
-          {
-            _dummyDatasource = null;
-          }
+          _dummyDatasource = dataSource;
+          value = null;
+        }
 
-          ctrlVorlagen.DataSource = dataSource.VorlagenExportieren;
-        }
+        ctrlVorlagen.DataSource = dataSource.VorlagenExportieren;
       }
 
       // Example: for a set whose allowed types include Exportieren, value is still the set and
